An exception message longer than 255 characters produces no error report at all: SendReport returns false before anything is created. Long messages, such as those built from nested or aggregated errors, are often the ones worth having. Such a message should still lead to a queued report that shows a shortened message among its parameters and carries the complete text as an attached text file. If the text cannot be attached, the report should still go out. Each call should also release its report handle and leave no stray temporary file when the report is not queued. Messages up to 255 characters must be reported as today.

CreateReport opens with a test on exceptionMessage.Length and returns false when it is above 255. That happens before GetWatsonBucket and before WerReportCreate, so SendReport returns false as well, and neither the bucket parameters nor the dump ever reach Windows Error Reporting. The message is only one of the values a report carries, yet its length alone decides whether any of the others are sent.

The limit itself is real for this code: the comment above parameter 9 says that 255 characters is the bound per parameter. So I cannot simply drop the test and pass the message on. What is wrong is the reaction to the limit. A value too long for one slot should be shortened for that slot, not cost the whole report.

Shortening alone would fix the false return but throw away the tail of the message, and in a wrapped error the tail is often where the cause stands. I considered spreading the message over several parameters, but parameters 0 to 8 are taken by the bucket fields and 9 by the message, so there is probably no room for a useful number of pieces. The parameters probably also serve to group reports, which makes them a poor place for free text. Attaching a text file is what the reporting API offers for this, through WerReportAddFile.

I declare that function privately in this class, next to the handle field, together with WerReportCloseHandle. Both live in wer.dll and both return an HRESULT, so the existing Failed helper reads the add-file result in the way the class already reads the others. The file type and the delete flag are plain private constants, which keeps the public surface of the namespace unchanged.

Take a message of 300 characters. Under the present lines 300 is greater than 255, so the method returns false and nothing native is called. Under the new lines ShortenMessage computes 255 minus the three characters of the mark, takes the first 252 characters and appends "...", which gives a parameter of exactly 255. The report is created with that value, the dump is added, and a text file holding all 300 characters is attached before Submit runs.

Now take a message of exactly 255 characters. Today the comparison is strictly greater, so it passes and goes into parameter 9 whole. ShortenMessage returns its argument when the length is at most 255, and SendReport only attaches a file when the length is above the same constant, so this message yields the same parameter and no file. Using one constant for both decisions matters: with two separate numbers a message could end up shortened without its full text beside it.

Cutting a .NET string at a fixed index can split a surrogate pair and leave half a character in front of the mark. If the last character kept is a high surrogate, I drop it too. With an emoji starting at index 251, the cut moves from 252 to 251 characters and the parameter is 254 long, which is still within the limit. The attached file is written from the untouched string, so nothing is lost there.

The shortened value is worked out at the top of CreateReport, where the length test stands now, and not at the point where parameter 9 is set. A null message fails today on the Length access before any native call, and it keeps failing at that same point with the same exception. I do not want to change what null means as a side effect of handling long text.

Next is what to do when the text cannot be attached. SendReport's rule is to return false at the first failing step. Applying it here would bring back the fault I am fixing, because a full temp folder would again turn a long message into no report. So AttachFullMessage treats IOException, UnauthorizedAccessException and a failing HRESULT as a missing attachment: it deletes whatever it wrote, returns null, and the report goes on with the shortened message. The summary on SendReport has to say so, since its present wording allows no exception to the rule.

I attach the file after the dump and not before it. Creating the report and adding the dump are the steps that can still end the call with false, and there is no point in writing a file for a report that is about to be abandoned. It also means that the optional step runs only once the required ones have succeeded, with Submit as the one thing left to do.

The temporary file needs a clear owner. It is registered with WER_FILE_DELETE_WHEN_DONE, which asks Windows Error Reporting to remove it when it has finished with it, so after a queued result I leave it alone. Deleting it myself at that point could race with the queue if the service has not read it yet. In every other outcome, including an exception on the way, the finally block deletes it. File.Delete does nothing when the file is already gone, so the two cleanups cannot collide.

The report handle needs the same care. SendReport as it stands ends with return Submit() and has no step that releases _reportHandle afterwards. Long messages have so far stopped before a handle existed, and from now on they would each obtain one. Since a finally block is needed for the file anyway, CloseReport goes there as well: it closes the handle if it is not zero and resets the field. This covers short messages too, and a call that fails before creation simply finds zero and does nothing.

The names and the encoding are small choices. The file name starts with ExceptionMessage, like the parameter, and carries a fresh GUID, so that two processes failing at once do not write to the same path. A .txt extension and UTF-8 let whoever opens the report read it directly. The opening comment of the class describes the order of the steps and who uses the handle, so it has to mention the attachment and the close, and the comment on parameters 0 to 8 has to say that the message may be shortened.

A test should pin the boundary first: 255 characters give an identical parameter and 256 give 252 characters plus the mark. It should also cover a surrogate pair straddling the cut. Against the real service, a long message should return true and the queued report should contain the complete text, while a run whose submission does not end up queued should leave no ExceptionMessage file in the temp folder. The point I would check by hand on a Windows machine is that the attached file survives until the queue has taken it, because that rests on the service and not on this class.

@@ -1,19 +1,31 @@
 /*
  * Files a Windows Error Reporting report for the exception currently being handled. It asks the
  * CLR for that exception's bucket parameters and creates a report from them plus the caller's
- * message. It then attaches a dump of this process and queues the report for submission. The
- * report handle lives in a field that CreateReport sets and AddMemoryDump and Submit use, so these
- * steps must run in that order, which SendReport does.
+ * message. It then attaches a dump of this process and, when the message is too long for a report
+ * parameter, a text file with all of it, and queues the report for submission. The report handle
+ * lives in a field that CreateReport sets, CloseReport clears and the steps between them use, so
+ * these steps must run in that order, which SendReport does.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WERManaged
 {
     public class WER
     {
         /// <summary>
+        /// Longest message, in characters, that is passed as a report parameter.
+        /// </summary>
+        private const int MaxParameterLength = 255;
+        private const string ShortenedMark = "...";
+        // Values of the native WER_FILE_TYPE enumeration and file flags.
+        private const int WerFileTypeOther = 5;
+        private const uint WER_FILE_DELETE_WHEN_DONE = 1;
+
+        /// <summary>
         /// COM class of the CLR runtime host created in GetWatsonBucket.
         /// </summary>
         private readonly Guid _clsIdClrRuntimeHost = new Guid("90F1A06E-7712-4762-86B5-7A5EBA6BDB02");
@@ -24,18 +36,40 @@
         private Guid _iClrErrorReportingManager = new Guid("980D2F1A-BF79-4c08-812A-BB9778928F78");
         private IntPtr _reportHandle = IntPtr.Zero;
 
+        [DllImport("wer.dll", CharSet = CharSet.Unicode)]
+        private static extern int WerReportAddFile(IntPtr reportHandle, string path, int fileType, uint flags);
+
+        [DllImport("wer.dll")]
+        private static extern int WerReportCloseHandle(IntPtr reportHandle);
+
         /// <summary>
         /// Returns false at the first failing step and skips the rest; returns true only when the
-        /// report ends up queued.
+        /// report ends up queued. Failing to attach the full text of a long message does not count
+        /// as a failing step: the report then carries the shortened message alone.
         /// </summary>
         public bool SendReport(WER_REPORT_TYPE reportType, WER_DUMP_TYPE dumpType, string eventType, string exceptionMessage)
         {
-            if (!CreateReport(reportType, eventType, exceptionMessage))
-                return false;
-            if (!AddMemoryDump(dumpType))
-                return false;
+            string messageFile = null;
+            bool queued = false;
+            try
+            {
+                if (!CreateReport(reportType, eventType, exceptionMessage))
+                    return false;
+                if (!AddMemoryDump(dumpType))
+                    return false;
+                if (exceptionMessage.Length > MaxParameterLength)
+                    messageFile = AttachFullMessage(exceptionMessage);
             
-            return Submit();
+                queued = Submit();
+                return queued;
+            }
+            finally
+            {
+                CloseReport();
+                // Once the report is queued, Windows Error Reporting deletes the file itself.
+                if (!queued)
+                    DeleteMessageFile(messageFile);
+            }
         }
 
         /// <summary>
@@ -45,6 +79,23 @@
         private static bool Failed(int result)
         {
             return result < 0;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged if it fits into a report parameter, otherwise its
+        /// beginning followed by a mark that shows it was cut.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            if (message.Length <= MaxParameterLength)
+                return message;
+
+            int length = MaxParameterLength - ShortenedMark.Length;
+            // Do not keep the first half of a surrogate pair without the second.
+            if (char.IsHighSurrogate(message[length - 1]))
+                length--;
+
+            return message.Substring(0, length) + ShortenedMark;
         }
 
         private WatsonBucket GetWatsonBucket()
@@ -76,10 +127,9 @@
 
         private bool CreateReport(WER_REPORT_TYPE reportType, string eventType, string exceptionMessage)
         {
-            // Messages over 255 characters are refused before any native call, so no report handle
-            // is created for them.
-            if (exceptionMessage.Length > 255)
-                return false;
+            // A message too long for a parameter is shortened here; SendReport attaches the full
+            // text as a file.
+            string parameterMessage = ShortenMessage(exceptionMessage);
 
             WatsonBucket b = GetWatsonBucket();
             if (Failed(WERApi.WerReportCreate(eventType, 
@@ -91,7 +141,7 @@
             }
             
             // Parameters 0 to 8 copy the bucket fields in order; parameter 9 carries the caller's
-            // message.
+            // message, shortened if necessary.
             if (Failed(WERApi.WerReportSetParameter(_reportHandle, 0, "AppName", 
                                                     b.param0)))
             {
@@ -148,7 +198,7 @@
 
             // The 255 character limit also applies per parameter
             if (Failed(WERApi.WerReportSetParameter(_reportHandle, 9, "ExceptionMessage", 
-                                                    exceptionMessage)))
+                                                    parameterMessage)))
             {
                 return false;
             }
@@ -175,6 +225,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the whole message to a temporary text file and adds it to the report. Returns the
+        /// path of the file, or null if it could not be attached.
+        /// </summary>
+        private string AttachFullMessage(string exceptionMessage)
+        {
+            string path = Path.Combine(Path.GetTempPath(), 
+                                       "ExceptionMessage-" + Guid.NewGuid().ToString("N") + ".txt");
+            bool attached = false;
+            try
+            {
+                File.WriteAllText(path, exceptionMessage, Encoding.UTF8);
+                attached = !Failed(WerReportAddFile(_reportHandle, 
+                                                    path, 
+                                                    WerFileTypeOther, 
+                                                    WER_FILE_DELETE_WHEN_DONE));
+            }
+            catch (IOException)
+            {
+                // The report is still worth sending with the shortened message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            if (!attached)
+            {
+                DeleteMessageFile(path);
+                return null;
+            }
+
+            return path;
+        }
+
+        private static void DeleteMessageFile(string path)
+        {
+            if (path == null)
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the outcome of the report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private void CloseReport()
+        {
+            if (_reportHandle == IntPtr.Zero)
+                return;
+
+            WerReportCloseHandle(_reportHandle);
+            _reportHandle = IntPtr.Zero;
+        }
+
         private bool Submit()
         {
             WER_SUBMIT_RESULT result;
